When a video is interrupted because the user switches to another app, the screen turns off or the system recreates the screen, coming back plays it from the very beginning. For a long video this means sitting through, or losing, everything already watched.

Playback should pick up roughly where it was when the screen was left, including when Android has destroyed and recreated the activity in between. A video that had already played to its end should still start from the beginning, as should one opened afresh. Streams that cannot be seeked should keep playing as they do today.

The only thing that ever starts playback here is the Prepared handler, and all it does is call Start. Android's video widget gives up its media player when its surface goes away, which happens when the activity leaves the screen, and it loads the source again when the surface returns. Prepared is therefore raised a second time on the same activity, and Start begins at position 0. If the activity itself has been destroyed and recreated, OnCreate builds a new widget with the same result. Nothing in the class records how far playback had come, so neither route has anything to resume from.

The position has to survive both situations, and one store does not cover them. A field is enough while the activity instance lives on, since the handler can read it on the next Prepared. Recreation needs the saved instance state, which OnCreate already receives as its bundle argument but only hands to the base class. I keep the position in a field, write it to the bundle in OnSaveInstanceState and read it back before attaching the Prepared handler. The view model could hold it too, but this is state of the screen's player, and the activity has a standard place for it.

Seeking belongs in Prepared, just before Start, for the same reason Start is there: the source must be loaded first. I only seek when the position is above 0, so a first opening behaves exactly as it does now. I also ask CanSeekForward, because a live stream may not accept a seek and forcing one could turn a working playback into an error. Such a stream simply starts as it does today.

Capturing the value needs more care than copying CurrentPosition. The widget reports 0 while it has no prepared player, so an activity paused during loading would overwrite a good position with 0. On phones this is a realistic case, since OnCreate requests portrait against a landscape attribute and may well trigger an early recreation. I therefore take the position only while IsPlaying is true and otherwise leave the field alone. These lines offer no pause control, so not playing means either still loading or finished.

The finished case needs its own treatment. Suppose the user watches a 120000 ms video to the end, leaves and returns. Today it plays again from 0. If a position near 120000 had been stored by an earlier pause, resuming would jump to the last moment and stop at once. Resetting the field to 0 on Completion avoids that, and because IsPlaying is then false, a later pause does not store the end position again. The result matches what happens now.

For the ordinary case, take a user who leaves at 95000 ms. Under the present handler the return calls Start alone and the video runs from 0. With the position kept, OnPause stores 95000, the next Prepared calls SeekTo(95000) and then Start. The player may land on a nearby key frame instead of the exact millisecond, which is fine for this purpose. I capture in both OnPause and OnSaveInstanceState: in split screen a paused activity can go on playing for a while, so the later call refreshes the value, and if the player is already gone by then the earlier one stands.

Closing the screen with the back button ends the activity, so a new opening gets no saved state and starts at the beginning. I leave that alone, since remembering videos between visits would be a different feature. A test on a device should pin down a return from the home screen, a return with the system set to discard activities, a pause before loading completes after a restored position, and a return after the video has ended. The opening comment describes only the immediate start, so it should mention resuming as well.

@@ -2,6 +2,8 @@
  * Plays a video from ViewModel.URL in a native Android VideoView, starting playback as soon as the
  * player reports that it is prepared. Phones are switched to portrait, while other devices keep
  * the landscape orientation set by the attribute. An optional back button closes the view model.
+ * When the activity is left and shown again, or recreated by the system, playback resumes at the
+ * position where it was interrupted.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,11 @@
         private Button _backPhoneButton;
         private Android.Widget.VideoView _videoView;
 
+        private const string ResumePositionKey = "videoResumePosition";
+
+        // Position in milliseconds to continue from; 0 means the beginning.
+        private int _resumePosition;
+
         public VideoView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public VideoView() { }
 
@@ -44,10 +51,21 @@
             // attached.
             if (!string.IsNullOrEmpty(ViewModel.URL))
             {
+                if (bundle != null)
+                    _resumePosition = bundle.GetInt(ResumePositionKey, 0);
+
                 _videoView.SetVideoURI(Android.Net.Uri.Parse(ViewModel.URL));
                 // Start is deferred to Prepared because the player cannot begin playing until the
-                // source has been loaded.
-                _videoView.Prepared += (object sender, System.EventArgs args) => { _videoView.Start(); };
+                // source has been loaded. Prepared is raised again whenever the source is reloaded
+                // after the activity was hidden, so the position is restored here as well.
+                _videoView.Prepared += (object sender, System.EventArgs args) =>
+                {
+                    if (_resumePosition > 0 && _videoView.CanSeekForward())
+                        _videoView.SeekTo(_resumePosition);
+                    _videoView.Start();
+                };
+                // A video that has played to its end starts over the next time.
+                _videoView.Completion += (object sender, System.EventArgs args) => { _resumePosition = 0; };
             }
 
             _backPhoneButton = FindControl<Android.Widget.Button>(DocumentApp.Droid.Resource.Id.backPhoneButton);
@@ -61,5 +79,27 @@
                 _backPhoneButton.Click += (s, e) => ViewModel.Close(true);
             }
         }
+
+        protected override void OnPause()
+        {
+            RememberPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Playback may have continued since OnPause, for example in split screen.
+            RememberPosition();
+            outState.PutInt(ResumePositionKey, _resumePosition);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RememberPosition()
+        {
+            // While the source is still loading the player reports 0, which must not replace a
+            // position that has yet to be resumed.
+            if (_videoView.IsPlaying)
+                _resumePosition = _videoView.CurrentPosition;
+        }
     }
 }
